Scene lines can only bind a script field to a component found at a path, or to a handler method. A field of type GameObject, or a plain setting such as a number, flag, text or enum value, cannot be filled from the table. The table should support both.

Each binding after a semicolon is split on '='. If the field's type is a Delegate, the right side is read as Script.Method. Otherwise it is always treated as a path: Object(value) resolves the object, and GetComponent(info.FieldType) is called on it. That path-only rule is the gap.

Take a GameObject field bound to a real path. GetComponent(typeof(GameObject)) probably throws, because GameObject is not a Component. Now take a hypothetical float field bound to "1.5". Object("1.5") calls GameObject.FindWithTag("1.5"), which probably throws because no such tag is defined. Under the new rules the GameObject field receives the object at that path, and the float field receives 1.5f.

I choose the branch from the field's declared type, the same way the Delegate case already does. That keeps the line grammar unchanged and needs no new marker in the text:
- GameObject takes Object(value) directly.
- An enum goes through Enum.Parse.
- Primitives and string go through Convert.ChangeType with the invariant culture, so "1.5" reads the same on a device set to a comma-decimal locale.
- Anything else keeps the existing GetComponent path.

I considered a prefix or quoting for literals. That would mean new parsing for no gain, because the field type already says what the value must be.

The trimmed right-hand side is now used in every branch, so I hold it once as value and the field type once as type. The Delegate branch keeps its behaviour and just reads from value. Existing lines such as sCouponManager.m_UIField = UI_ROOT/Coupon_Kor/Input still reach the component branch and are unaffected, provided m_UIField is a component type, which it probably is.

Text values cannot contain '=' or ';', because the line is split on those characters. Bool values take "true" and "false" in any letter case through Convert. The header comment describing the line grammar must mention values and GameObject fields, and the invariant culture needs a System.Globalization import. A test should cover four cases: a GameObject field, an int, a float such as "0.25" under a non-English culture, and an enum name, alongside an unchanged component binding.

@@ -1,10 +1,12 @@
 // The host's scene table: for each scene, the tagged root objects and the game scripts on them, as
 // the scripts' own lookups require, and the windows that start closed with the scripts that start
 // when they open. Scenes themselves are not written: the rest of each screen is made on demand.
-//   Line: PATH [closed|open] [: Script Script ...] [; Script.field = PATH or Script.Method]
+//   Line: PATH [closed|open] [: Script Script ...] [; Script.field = PATH, Script.Method or a value]
 //   PATH starts with the root's tag; a root object is named after its tag.
+//   A GameObject field takes the object at PATH; a number, bool, text or enum field takes the value as written.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -100,16 +102,25 @@
             {
                 string[] kv = field.Split('=');
                 string[] target = kv[0].Trim().Split('.');
+                string value = kv[1].Trim();
                 Component owner = scripts.First(c => c.GetType().Name == target[0]);
                 var info = owner.GetType().GetField(target[1]);
-                if (typeof(Delegate).IsAssignableFrom(info.FieldType))
+                Type type = info.FieldType;
+                if (typeof(Delegate).IsAssignableFrom(type))
                 {
                     // A handler the scene binds: Script.Method of a script on the same object.
-                    string[] handler = kv[1].Trim().Split('.');
-                    info.SetValue(owner, Delegate.CreateDelegate(info.FieldType, scripts.First(c => c.GetType().Name == handler[0]), handler[1]));
+                    string[] handler = value.Split('.');
+                    info.SetValue(owner, Delegate.CreateDelegate(type, scripts.First(c => c.GetType().Name == handler[0]), handler[1]));
                 }
+                else if (type == typeof(GameObject))
+                    info.SetValue(owner, Object(value));
+                else if (type.IsEnum)
+                    info.SetValue(owner, Enum.Parse(type, value));
+                else if (type.IsPrimitive || type == typeof(string))
+                    // A setting written in the table: numbers read the same in any culture.
+                    info.SetValue(owner, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
                 else
-                    info.SetValue(owner, Object(kv[1].Trim()).GetComponent(info.FieldType));
+                    info.SetValue(owner, Object(value).GetComponent(type));
             }
         }
         return true;
